The plan features returned for the current user name only one role: the one that matches the user's type. An administrator who also holds the employee role is reported as an administrator and nothing else, so code that decides by plan features cannot tell that the person is an employee too. Let a caller ask, when creating the current user call, for every role the user holds to be named in the plan features. The reported user type must stay as it is, and callers who do not ask must get exactly what they get today.

Result works out a single UserType for the principal, and that one value feeds two things in the response: the Type property and the PlanFeatures array. For Type a single value is right, because it is one enum value. For PlanFeatures it is a needless restriction, since that is an array of strings and could easily carry more than one role entry.

The loss comes from the order of checks. The comment above the chain says so plainly: an AccountUser flagged as administrator is Admin even if its roles include Employee. Once userType is Admin, the call to CreateExpectedPlanFeatures receives only that value and the home folder id. The switch then runs a single case, so the employee role has no way to reach the array, although the information was on the user object a moment earlier.

Take an administrator whose Roles contain Employee and whose home folder id is abc. Under the present lines userType is Admin, the switch adds IsAdmin, and the home folder adds HomeFolder=abc, so the array is IsAdmin, HomeFolder=abc. With the option on, the new lines start the list with Admin, find that Employee is in Roles and not yet covered, and add it. The array becomes IsAdmin, IsEmployee, HomeFolder=abc, while Type is still Admin.

I do not want this to be the new default. Several places create the call with no arguments, among them the one that manages sync user capabilities and the password reset window. Some of them may compare the features they get, or treat IsEmployee as a sign that the user is not an administrator. I have not established that either way, so an extra entry should arrive only where a caller asks for it.

The choice therefore belongs in the constructor, held in a readonly field. The call object already is the place where a request is described, and Result takes only the session, so there is no other natural way in. I keep an explicit constructor without arguments that passes false, instead of one constructor with an optional parameter. Existing creation expressions then bind to the same signature as before, and so does anything that creates the type through a parameterless constructor.

Changing the order of checks is the other route the code suggests, and it is wrong here. Whichever class came first, the others would still be dropped, and Type would change for every caller. Turning UserType into a combination of flags is no better: it is used beyond this class through the response, and its meaning as one class per user is worth keeping. Collecting a list beside userType leaves that value alone.

So Result builds a list named userTypes that always starts with the chosen type. With the option off, it holds that one element and nothing more is looked up. With the option on, Employee and Client are each tested against Roles and added unless the chosen type already is that role. The guard on userType is what prevents a duplicate: a plain employee gives Employee once, and the array holds a single IsEmployee entry rather than two.

A user who holds both Employee and Client is covered by the same two tests. Whichever of them the order of checks settles on, the other is added after it. Administrator status needs no test of its own in this step, because the first check in the chain already gives Admin to anyone flagged that way, so it can never be the class that was passed over. A user with neither role keeps a list holding only Unknown, which matches no case and adds no role entry.

Roles deserves some care for administrators. The administrator check looks at IsAdministrator and not at Roles, so today an administrator whose Roles come back null is still classified without trouble. An unguarded Contains in the new step would throw for that user as soon as the option is on. I test Roles for null there, and such a user simply keeps IsAdmin alone. No further field has to be requested: the classification already depends on Roles, and the header comment states that Result reads only what Query selects.

CreateExpectedPlanFeatures then takes the sequence of types in place of one type, and its switch runs once for each. That keeps the three strings in one place, where the alternative of adding the extra entries after the switch would spell IsEmployee and IsClient a second time. The method is private, so its signature is free to change. Role entries keep the order of the list and still come before the home folder entry, and the worked example in its comment remains true for a caller who does not use the option.

Two small members have to follow. ValidateParameters still returns true, since a boolean is valid either way, but its remark that there are no parameters stops being true and needs new wording. ParametersToString should show the option when it is on, because two calls that give different arrays ought to be distinguishable in whatever text is made from them. Without the option it must return the same ApiCall UserGetCurrent text as now, in case something relies on it.

Tests should hand Result a prepared session and look at both Type and PlanFeatures. The main case is the administrator with the employee role, once with the option and once without, expecting IsAdmin plus IsEmployee in the first and IsAdmin alone in the second, with Type Admin in both. Beside it belong a plain employee with the option on, to show that there is no duplicate, a user with both Employee and Client, an administrator with null Roles, and a user with neither role and no home folder, for whom the array stays empty.

@@ -1,7 +1,8 @@
 /*
  * Requests the current session with a fixed list of fields, then turns the session's principal
  * into a UserGetCurrentResponse. Result classifies the user as Admin, Employee, Client or Unknown,
- * and builds a string array of plan features from that class and the home folder id. Result reads
+ * and builds a string array of plan features from that class and the home folder id. When the call
+ * is created with includeAllRoles, the array names the user's other roles as well. Result reads
  * only fields that Query selects, so the two lists must stay in step.
  */
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     /// </summary>
     public class UserGetCurrentCall : IApiCall<Session, UserGetCurrentResponse>
     {
+        private readonly bool _includeAllRoles;
+
+        /// <summary>
+        /// Creates the call with a single role entry in PlanFeatures, the one matching Type.
+        /// </summary>
+        public UserGetCurrentCall()
+            : this(includeAllRoles: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the call and chooses which roles PlanFeatures names.
+        /// </summary>
+        /// <param name="includeAllRoles">
+        /// True to name every role the user holds, for example IsAdmin and IsEmployee for an
+        /// administrator who is also an employee. Type is the same either way.
+        /// </param>
+        public UserGetCurrentCall(bool includeAllRoles)
+        {
+            _includeAllRoles = includeAllRoles;
+        }
+
         /// <inheritdoc />
         public IQuery<Session> Query(IInternalMeldaRixClient api)
         {
@@ -48,7 +71,8 @@
             UserType userType = UserType.Unknown;
             // The order of checks decides the type. An AccountUser flagged as administrator is
             // Admin even if its roles include Employee, and a null IsAdministrator counts as
-            // false. A user with neither role stays Unknown.
+            // false. A user with neither role stays Unknown. Roles passed over by this order are
+            // picked up further down when includeAllRoles is set.
             if (u is AccountUser && ((u as AccountUser).IsAdministrator ?? false))
             {
                 userType = UserType.Admin;
@@ -60,6 +84,21 @@
             else if (u.Roles.Contains(UserRole.Client))
             {
                 userType = UserType.Client;
+            }
+
+            // Type holds one class only. userTypes starts with that class and, on request, adds
+            // the roles it leaves out. An administrator without Roles keeps the Admin entry alone.
+            var userTypes = new List<UserType> { userType };
+            if (_includeAllRoles && u.Roles != null)
+            {
+                if (userType != UserType.Employee && u.Roles.Contains(UserRole.Employee))
+                {
+                    userTypes.Add(UserType.Employee);
+                }
+                if (userType != UserType.Client && u.Roles.Contains(UserRole.Client))
+                {
+                    userTypes.Add(UserType.Client);
+                }
             }
 
             // HomeFolderId is empty when there is no home folder, and the same value is passed to
@@ -77,46 +116,51 @@
                 HomeFolderId = u.HomeFolder != null ? u.HomeFolder.Id : string.Empty,
                 AccountId = u.Account.Id,
                 PlanName = u.Account.PlanName,
-                PlanFeatures = CreateExpectedPlanFeatures(userType: userType, homeFolderId: u.HomeFolder != null ? u.HomeFolder.Id : string.Empty)
+                PlanFeatures = CreateExpectedPlanFeatures(userTypes: userTypes, homeFolderId: u.HomeFolder != null ? u.HomeFolder.Id : string.Empty)
             };
         }
 
         /// <inheritdoc />
         public bool ValidateParameters()
         {
-            // no parameters.
+            // includeAllRoles is valid either way.
             return true;
         }
 
         /// <inheritdoc />
         public string ParametersToString()
         {
-            return $"ApiCall UserGetCurrent";
+            return _includeAllRoles
+                ? "ApiCall UserGetCurrent includeAllRoles"
+                : "ApiCall UserGetCurrent";
         }
 
         /// <summary>
         /// Create features that we expect this plan to provide. Currently just reconstructed.
         /// </summary>
-        /// <param name="userType"></param>
+        /// <param name="userTypes">The classes to name, in the order their entries appear.</param>
         /// <param name="homeFolderId"></param>
         /// <returns></returns>
-        private string[] CreateExpectedPlanFeatures(UserType userType, string homeFolderId)
+        private string[] CreateExpectedPlanFeatures(IEnumerable<UserType> userTypes, string homeFolderId)
         {
             // For example, an Employee with home folder id abc yields IsEmployee and
             // HomeFolder=abc, while an Unknown user with no home folder yields an empty array.
             var planfeaturesList = new List<string>();
-            // Unknown has no case, so it adds no role entry.
-            switch (userType)
+            foreach (UserType userType in userTypes)
             {
-                case UserType.Admin:
-                    planfeaturesList.Add("IsAdmin");
-                    break;
-                case UserType.Employee:
-                    planfeaturesList.Add("IsEmployee");
-                    break;
-                case UserType.Client:
-                    planfeaturesList.Add("IsClient");
-                    break;
+                // Unknown has no case, so it adds no role entry.
+                switch (userType)
+                {
+                    case UserType.Admin:
+                        planfeaturesList.Add("IsAdmin");
+                        break;
+                    case UserType.Employee:
+                        planfeaturesList.Add("IsEmployee");
+                        break;
+                    case UserType.Client:
+                        planfeaturesList.Add("IsClient");
+                        break;
+                }
             }
             // An empty id, which Result passes when there is no home folder, adds no HomeFolder
             // entry.
